Changing an existing OpenIdSetting, or setting up the same connection for a second organization, means building a separate write object by hand and retyping the values that were just read. A forgotten comment is silently left out of the request, and nothing says how a comment can be emptied. Callers should be able to start an update, or a creation for a chosen organization, from a setting they already hold, keeping its connection name and comment. The three shapes should also say what each is for. What is sent today must stay the same.

There are three classes here under the one contract name "OpenIdSetting": OpenIdSetting itself, OpenIdSettingPost and OpenIdSettingPut. Nothing connects them in code, and neither of the two write classes has a summary of its own. Someone who holds an OpenIdSetting and wants to alter it has to work out which class is meant for that, construct it, and carry each value across.

That carrying is where mistakes come in. In both write classes Comment is declared with IsRequired = false and EmitDefaultValue = false, so a null comment is not written and no serializer complains. A caller who only wants to correct the connection name and forgets the comment sends a body that does not mention it. Whether the server then keeps or drops the stored comment is not something this code settles, so I want the easy path to be the one that states the comment explicitly.

The user management service takes an OpenIdSettingPost for inserting, and a string identifier with an OpenIdSettingPut for updating. Those signatures already suit what I want, so the help belongs on the two write classes: a static FromSetting on each, returning an object ready to adjust and pass on. The identifier stays out of the update object, because the service takes it as a separate argument.

I prefer static methods to constructors that take a setting. Declaring such a constructor would remove the implicit parameterless one, and existing object initializers would stop compiling unless I added it back. I also considered letting the write classes inherit from OpenIdSetting, but that would bring UID and its data member into the write contracts and change what goes over the wire. A static method carries no DataMember attribute, so the serialized form is untouched.

Take a setting with UID 12, OrganizationUID 7, ConnectionName "staff-login" and Comment "Main login". Today, writing new OpenIdSettingPut { ConnectionName = "staff-login-2" } leaves Comment null, and the body holds only the name. With OpenIdSettingPut.FromSetting(setting), the object starts with "staff-login" and "Main login"; after assigning the new name, both values are sent. OpenIdSettingPost.FromSetting(setting, 9) gives OrganizationUID 9 with the same name and comment, and the source still says 7.

For the creation case I make the organization a mandatory argument instead of copying it from the source. The reason to start a new setting from an old one is mostly to give another organization the same connection, and silently reusing 7 would be an easy way to insert a second setting where one already exists. Passing the number forces that choice at the call. The comment is copied too, since it is a plain property that the caller can overwrite.

ExtensionData needs a deliberate decision. It holds members that the reading contract did not recognise, and copying it could help a full round trip. It could equally send back something the server assigns itself, much as UID is assigned, and I cannot tell the two apart from here. I leave it unset and say so in the remarks of both methods; a caller who knows better can still assign it, as the property is public.

Some inputs pass through unchanged. A null comment on the source stays null and is still omitted, while an empty string is not the default for a string and is written, so I document that as the way to send an empty comment on an update. A null ConnectionName is copied as null as well; I would rather not invent a value, and the remarks on the update class remind the caller that the name is needed every time. A null setting fails with a NullReferenceException at the first property read, which I accept for a plain mapping.

Tests should pin the mapping: the update object has the name and comment of the source, and the creation object has the given organization and not the source's. One test should check that changing the result leaves the source alone. Another should serialize an update object built by hand and one from FromSetting with equal values and expect identical output, and a last one should show that a null comment is absent while an empty one is present.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An OpenIdConnect setting to allow single sign on (SSO) for organization users.
     /// </summary>
+    /// <remarks>
+    /// Describes an existing setting. Use <see cref="OpenIdSettingPost"/> to create a setting and
+    /// <see cref="OpenIdSettingPut"/> to update one. Both can be started from an existing setting.
+    /// </remarks>
     [DataContract(Name = "OpenIdSetting")]
     public class OpenIdSetting : IExtensibleDataObject
     {
@@ -34,6 +38,9 @@
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// The values needed to create an OpenIdSetting for an organization.
+    /// </summary>
     [DataContract(Name = "OpenIdSetting")]
     public class OpenIdSettingPost: IExtensibleDataObject
     {
@@ -55,8 +62,32 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Comment { get; set;}
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Starts a new OpenIdSetting for an organization from the values of an existing one
+        /// </summary>
+        /// <remarks>
+        /// The connection name and comment are copied. ExtensionData is not copied.
+        /// </remarks>
+        /// <param name="setting">The existing OpenIdSetting to take the values from</param>
+        /// <param name="organizationUID">The organization the new OpenIdSetting falls under</param>
+        public static OpenIdSettingPost FromSetting(OpenIdSetting setting, int organizationUID)
+        {
+            return new OpenIdSettingPost
+            {
+                OrganizationUID = organizationUID,
+                ConnectionName = setting.ConnectionName,
+                Comment = setting.Comment
+            };
+        }
     }
 
+    /// <summary>
+    /// The values of an existing OpenIdSetting that can be updated.
+    /// </summary>
+    /// <remarks>
+    /// The connection name is required on every update, also when only the comment changes.
+    /// </remarks>
     [DataContract(Name = "OpenIdSetting")]
     public class OpenIdSettingPut: IExtensibleDataObject
     {
@@ -67,11 +98,28 @@
        public string ConnectionName { get; set;}
 
         /// <summary>
-        /// A comment regarding the OpenIdSetting
+        /// A comment regarding the OpenIdSetting. Null leaves the comment out of the request,
+        /// an empty string sends an empty comment.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Comment { get; set;}
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Starts an update from the current values of an existing OpenIdSetting
+        /// </summary>
+        /// <remarks>
+        /// The connection name and comment are copied. ExtensionData is not copied.
+        /// </remarks>
+        /// <param name="setting">The existing OpenIdSetting to take the values from</param>
+        public static OpenIdSettingPut FromSetting(OpenIdSetting setting)
+        {
+            return new OpenIdSettingPut
+            {
+                ConnectionName = setting.ConnectionName,
+                Comment = setting.Comment
+            };
+        }
     }
 }
